When a radio button with a description does not end up large enough for its caption and description, the labels are cut off and nothing records why. We want optional trace output that reports the size the button asked for and the size it got, with a warning when it came out too small. It should be silent by default, and sizing itself must not change.

ReflectClientControlSize works out how much room the two labels need and assigns the result to Size, once for a button with no description and once for a button with one. Both assignments are fire and forget. In Windows Forms, assigning Size is only a request: a MaximumSize on the control can reduce it, and docking or automatic sizing can probably override it too. When that happens the method returns normally, the words are cut off at the edge, and there is no trace of the size that was wanted.

Take a clientWidth of 140, a caption ending at 15 and no description, on a button whose MaximumSize limits the width to 120. Today the code asks for 140 by 15, gets 120 by 15, and says nothing. With a description 13 high placed at top 17, it asks for 140 by 30 and gets 120 by 30, equally silently. With the new code both cases still end at the same sizes, but with tracing at warning level each writes a warning carrying the wanted and the actual size. Without the limit the button gets 140 by 30, no warning appears, and at verbose level a line shows the previous and the new size if they differ.

I want both branches to go through one small method that assigns the size and then reads it back, because the comparison only means something right after the assignment, and two copies of it would drift apart. Tracing on SizeChanged instead would show the final size but not the wanted one, which is the half that explains the clipping. A TraceSwitch suits this because it is off until someone configures it, here under the name RadioButtonWithDescription, and it separates the warning from the chattier verbose line. I check the switch before calling Trace, so no message is formatted when nobody is listening.

The warning fires only when width or height falls short. A button held larger than requested, for instance by a MinimumSize, clips nothing and deserves no warning. The message includes Name and the caption text, since either may still be empty or a default while a form is being set up. Callers assign Description from designer code, so some early messages will probably come before the button is fully identified; later ones fill that in. A repeated request that is still cut short warns again, which I accept for output that is off by default. The check sees only the size immediately after the assignment, so a parent that shrinks the button later is not reported.

A test should attach a trace listener and set the switch through configuration. It should pin down one warning case with a narrow MaximumSize, for both the empty and the filled description, and silence at warning level when the requested size is granted. It should also confirm that the resulting sizes are the same with tracing on and off. The only other thing needed is the System.Diagnostics import; no public member changes, so existing callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
 			// description.
 			if (radioButtonDescription.Text.Length == 0)
 			{
-				Size = new Size (clientWidth, radioButtonCaption.Bottom);
+				ApplyClientControlSize (new Size (clientWidth, radioButtonCaption.Bottom));
 				radioButtonDescription.Visible = false;
 				return;
 			}
@@ -75,7 +76,34 @@
 			// The 2 pixel gap puts the description at top 17. A height of 13 then makes the button
 			// 30 high.
 			radioButtonDescription.Top = radioButtonCaption.Bottom + 2;
-			Size = new Size (clientWidth, radioButtonDescription.Top + radioButtonDescription.Height);
+			ApplyClientControlSize (new Size (clientWidth, radioButtonDescription.Top + radioButtonDescription.Height));
+		}
+
+		// Off unless the application's trace configuration sets a level for this switch name.
+		private static readonly TraceSwitch sizeTrace = new TraceSwitch (
+			"RadioButtonWithDescription",
+			"Sizing of the radio button around its caption and description");
+
+		// Assigning Size is only a request: a MaximumSize, for example, can cut it down. The size is
+		// read back so that clipped labels can be traced to the size that was wanted.
+		private void ApplyClientControlSize (Size wanted)
+		{
+			Size previous = Size;
+			Size = wanted;
+
+			bool clipped = Size.Width < wanted.Width || Size.Height < wanted.Height;
+			if (clipped && sizeTrace.TraceWarning)
+			{
+				Trace.TraceWarning (
+					"Radio button '{0}' (caption '{1}') is too small for its labels: wanted {2}, got {3}.",
+					Name, radioButtonCaption.Text, wanted, Size);
+			}
+			else if (Size != previous && sizeTrace.TraceVerbose)
+			{
+				Trace.WriteLine (String.Format (
+					"Radio button '{0}' (caption '{1}') resized from {2} to {3}.",
+					Name, radioButtonCaption.Text, previous, Size));
+			}
 		}
 
 		protected override void Dispose (bool disposing)
